The skin carousel shows a price but gives no hint whether the player can actually afford the skin on screen. The upgrades panel already dims buttons the player cannot pay for. The skins view should do the same: the price, and the buy button where one is wired up, should look dimmed while the balance is short.

Balance changes made inside the shop also leave stale tints. Buying a skin or finishing a reward ad changes the balance, but the upgrade buttons and the upgrades notification are not refreshed. Every balance change should update both views.

The shop keeps its own copy of the balance in _balance. Affordability shows in two ways. On the upgrades side, each row is dimmed to 0.6 alpha when its next price exceeds the balance, and HasAvailableUpgrades drives the notification icon. On the skins side, ConfigureInfo writes the raw price into _price and activates the buy container, and nothing else happens. A 350 Kagawa looks the same whether the balance is 100 or 1000. The player only finds out by tapping buy, and then BuySkin silently does nothing. That gap is what I want to close. It matters because the same screen already trains the player to read dimmed as "can't afford" on the other tab.

The second weakness is that _balance changes in three places and only one of them refreshes anything. UpdateBalance sets the value and calls the parameterless UpdateUpgradeButtonsAvailability. BuySkin subtracts the price, and the reward callback in WatchVideoForReward adds the reward, but neither touches the upgrade tints or the notification icon. The owner probably calls UpdateBalance again from its SkinBought or VideoWatchedForCurrency handler, but the window should not depend on that to look consistent with the number it holds itself.

For the skin side I want a small private refresh that only tints and never activates or hides anything. I considered calling ConfigureInfo from UpdateBalance instead, but ConfigureInfo calls SetActive on the choose, buy and watch-video containers and on the arrows. UpdateBalance can arrive while the window is on the upgrades view, or not shown at all. If any of those containers sits directly in _skinObjects, a full redraw would switch skin UI back on over the upgrades panel. A tint-only refresh avoids that whole class of problem. It is also cheap enough to run on every balance change.

What to tint: the _price text is the one element of the buy area this class already knows. I should not set it to Color.white the way the upgrade buttons are, because the designer may have given the price a non-white colour. So I read its colour and change only the alpha, to 1 when affordable and .6 when not, which matches the 0.6 the upgrade rows use. For the button itself the class has no reference today, only the _buyContainer GameObject. I add an optional serialized Button for it. The rest of the window tints button images to Color.white or (1, 1, 1, .6), so I follow that exactly. Existing scenes will not have the new field assigned, so the tint for it runs only when it is not null. Otherwise every scene without the wiring would throw on the first ConfigureInfo that shows a skin for sale.

Like the upgrade tint, this dimming does not block anything. BuySkin keeps its own balance check and stays as it is. I also leave the buy button interactable when the player cannot afford the skin, because the upgrade buttons are only disabled at max level and never for price. Doing otherwise would make the two tabs behave differently.

Where the refresh runs: at the end of the buy branch of ConfigureInfo, right after the price text is written, so every move, purchase or unlock redraw gets the right tint. It also runs from UpdateBalance and from the reward-ad callback, which are the two places where the balance changes while the same skin stays on screen. For skins that are owned or unlocked by video the buy container is hidden, so tinting the hidden price there is harmless, and the next visible buy skin recomputes it anyway.

On the upgrades side, BuySkin gains a call to the parameterless UpdateUpgradeButtonsAvailability right after the deduction. The reward callback gains the same call after the increment. That method recomputes HasAvailableUpgrades from scratch and sets the notification icon, so the flag can now drop to false after a purchase, or rise to true after an ad, without the owner stepping in. That is a change callers can observe through HasAvailableUpgrades and the icon, and it is the intended one. In the reward callback I do the refresh before raising VideoWatchedForCurrency. If a handler then calls UpdateBalance with an authoritative value, its refresh simply runs last and wins.

A worked example with the present lines: balance 500, the player buys Neuer for 250. _balance becomes 250. An upgrade whose next value price is 400 was drawn opaque at 500 and stays opaque, and the notification icon keeps claiming an upgrade is affordable until the owner reacts. With the new lines the same purchase immediately tints that 400 button to 0.6. If no other row has a positive price of at most 250, HasAvailableUpgrades becomes false and the icon hides.

A second example, on the skins side: balance 300, the carousel on Kagawa at 350. Today the price reads 350 at its normal colour. With the change its alpha is .6. The player then finishes a reward ad worth 100. The callback makes _balance 400 and the new refresh sets the price alpha back to 1 while Kagawa is still on screen. Moving to Neuer at 250 gives alpha 1 through ConfigureInfo either way.

Edge cases: UpdateBalance already requires Init to have run, because the upgrade refresh dereferences the stored Upgrade records. The skin refresh reads _allSkins[_chosenSkin] under the same precondition, so I add no new ordering rule. The reward callback can fire after the carousel has moved, and it reads _chosenSkin at that moment, which is the skin actually on screen. That is the right one to tint. Zero-price skins, like the standard one, always compare as affordable, which is correct. The unlock-by-video path is untouched, because it does not change the balance.

The comments need to follow. The UpdateBalance summary currently says it does not redraw the skin panel. That becomes only partly true, so I reword it: the price dimming is refreshed, but nothing else on the skin panel is. The BuySkin and WatchVideoForReward summaries gain a sentence about the upgrade refresh, and ConfigureInfo's summary mentions the price dimming. A test should pin down several things. The price alpha is .6 exactly when the price exceeds the balance, and its RGB is unchanged. An unassigned buy button does not throw. After BuySkin or a finished reward ad, HasAvailableUpgrades equals what a fresh UpdateBalance with the same balance would give.

@@ -78,6 +78,11 @@
         [SerializeField] private GameObject _chooseContainer;
         [SerializeField] private GameObject _buyContainer;
         [SerializeField] private Text _price;
+        /// <summary>
+        /// Optional. When assigned, its image is dimmed like the upgrade buttons while the shown
+        /// skin costs more than the balance. Scenes without it only dim the price text.
+        /// </summary>
+        [SerializeField] private Button _buyButton;
         [SerializeField] private GameObject _watchVideoContainer;
         [SerializeField] private Text _remainingVideos;
         [SerializeField] private Button _prevButton;
@@ -371,13 +376,14 @@
         }
 
         /// <summary>
-        /// Stores the new balance and re-evaluates every upgrade button. It does not redraw the
-        /// skin panel.
+        /// Stores the new balance, re-evaluates every upgrade button and refreshes the dimming of
+        /// the shown skin's price. It does not otherwise redraw the skin panel.
         /// </summary>
         public void UpdateBalance(int newValue)
         {
             _balance = newValue;
             UpdateUpgradeButtonsAvailability();
+            UpdateSkinBuyAvailability();
         }
 
         #region ActionHandlers
@@ -456,7 +462,8 @@
 
         /// <summary>
         /// Requires enough balance and a skin not yet owned. The price is deducted locally before
-        /// SkinBought fires; for example, a balance of 500 buying a 250 skin leaves 250.
+        /// SkinBought fires; for example, a balance of 500 buying a 250 skin leaves 250. The
+        /// upgrade buttons and the notification icon are re-evaluated against the reduced balance.
         /// </summary>
         public void BuySkin()
         {
@@ -465,6 +472,7 @@
                 GoogleAnalyticsV4.instance.LogEvent("Currency transaction", "Spend", "Bought skin " + _allSkins[_chosenSkin].Name, 1);
                 _unlockedSkins.Add(_allSkins[_chosenSkin].ID);
                 _balance -= _allSkins[_chosenSkin].Price;
+                UpdateUpgradeButtonsAvailability();
                 SkinBought(_allSkins[_chosenSkin].ID, _allSkins[_chosenSkin].Price);
 
                 ConfigureInfo();
@@ -488,6 +496,8 @@
         /// <summary>
         /// Adds reward to the local balance only when the ad reports Finished; a skipped or failed
         /// ad gives nothing. With no ad loaded, a short toast is shown and nothing else happens.
+        /// A reward refreshes the upgrade buttons and the skin price dimming before
+        /// VideoWatchedForCurrency is raised.
         /// </summary>
         public void WatchVideoForReward(int reward)
         {
@@ -503,6 +513,8 @@
                     if (result == UnityEngine.Advertisements.ShowResult.Finished)
                     {
                         _balance += reward;
+                        UpdateUpgradeButtonsAvailability();
+                        UpdateSkinBuyAvailability();
                         if (VideoWatchedForCurrency != null)
                         {
                             VideoWatchedForCurrency(reward);
@@ -581,7 +593,8 @@
 
         /// <summary>
         /// Redraws the skin panel for _chosenSkin. The counter is one-based, so index 0 shows 1/10.
-        /// Exactly one of the choose, buy and watch-video containers is left active.
+        /// Exactly one of the choose, buy and watch-video containers is left active. When the buy
+        /// container is shown, its price is dimmed if the balance does not cover it.
         /// </summary>
         private void ConfigureInfo()
         {
@@ -614,12 +627,34 @@
                     _buyContainer.SetActive(true);
                     _watchVideoContainer.SetActive(false);
                     _price.text = _allSkins[_chosenSkin].Price.ToString();
+                    UpdateSkinBuyAvailability();
                 }
             }
 
             // The arrows hide at the ends of the carousel: index 0 and the last index.
             _prevButton.gameObject.SetActive(_chosenSkin != 0);
             _nextButton.gameObject.SetActive(_chosenSkin != _allSkins.Length - 1);
+        }
+
+        /// <summary>
+        /// Dims the buy price, and the buy button when one is assigned, to 0.6 alpha while the
+        /// shown skin costs more than the balance. Only the alpha of the price text changes, so
+        /// its designed colour is kept. Nothing is activated or hidden here, so it is safe to call
+        /// while the upgrades view is shown. For example, a balance of 300 dims a 350 price and
+        /// leaves a 250 price opaque.
+        /// </summary>
+        private void UpdateSkinBuyAvailability()
+        {
+            bool affordable = _balance >= _allSkins[_chosenSkin].Price;
+
+            Color priceColor = _price.color;
+            priceColor.a = affordable ? 1f : .6f;
+            _price.color = priceColor;
+
+            if (_buyButton != null)
+            {
+                _buyButton.GetComponent<Image>().color = affordable ? Color.white : new Color(1f, 1f, 1f, .6f);
+            }
         }
 
         /// <summary>
